ConfigManagerErrorCode has names for the Configuration Manager codes only up to 31, but Windows defines problem codes up to 57. An adapter that is unplugged, reserved by the kernel debugger or held back by an unsigned driver therefore has a code without a name, and it shows up as a bare number. Every code from 32 to 57 should have a documented name. Where an existing description is easily confused with one of the newly covered conditions, the documentation should say which is which. Existing names and values must stay as they are. Converting a newly covered code to text will give its name instead of the number.

The enum describes itself as the Configuration Manager error codes for a Win32_PnPEntity, which represents adapter hardware. The last device code it names is DeviceNotWorkingDriversNotLoaded = 31, and the entry after that is already about an error with the WMI output. Windows does not stop at 31, because its Configuration Manager problem codes run on to 57. The type therefore covers only part of what it claims to represent.

The gap matters because several of the missing codes are ordinary states for a network adapter. Code 45 means that the device is known to Windows but not connected, which is what happens to a USB adapter after it is unplugged. Code 53 means that the kernel debugger has reserved the device, and network debugging does exactly that to an adapter. Code 56 means that Windows is still setting up the class configuration, and network adapters belong to a class that needs such configuration. Code 52 covers a driver whose signature cannot be verified.

In C#, an enum variable can hold any value of its underlying type, so a missing member does not cause an exception on a cast. The failure is quieter than that. Casting 45 to ConfigManagerErrorCode works today, but ToString on the result returns "45" and Enum.IsDefined returns false. With the new member DeviceNotConnected = 45, the same cast gives the same underlying value, ToString returns "DeviceNotConnected" and Enum.IsDefined returns true.

A code that is already named serves as the contrast. Casting 22 gives DeviceIsDisabled today and still gives DeviceIsDisabled afterwards, because I leave both the name and the number alone. The only thing that changes around that member is its documentation, which now points to DriverServiceDisabled for code 32. In that case the service of the driver is disabled, not the device itself.

I considered a single catch-all member for everything above 31, but that would discard the one useful piece of information, namely which problem Windows has found. I also considered a separate lookup from number to text. That would leave two places describing the same codes, while the enum already pairs each number with a name and a summary. Adding ordinary members in numeric order fits the type as it is and needs nothing new from its users.

I cover the whole range from 32 to 57 and not just the codes that look relevant to adapters. A partial selection would leave holes in the numbering, and each later reader would have to work out whether a hole is deliberate. Some of the codes, such as SystemShuttingDown = 46 or GuestAssignmentFailed = 57, will probably be rare for this program, but naming them costs very little. I also give every new member an explicit number, because these values are fixed by Windows and must not depend on declaration order.

For the names, I describe the condition in the way the existing members do, and I do not carry over the Windows header constants. DriverSignatureNotVerified and ReservedByKernelDebugger can be understood without looking them up. The summaries follow the existing short style, with one sentence or two about what is wrong.

The extra codes make some of the present descriptions ambiguous, and this is the part that is easy to overlook. CannotLoadDriver = 2 says that Windows cannot load the driver for this device, and DeviceNotWorkingDriversNotLoaded = 31 says nearly the same about the required drivers. Code 39 is also a load failure, but it applies when the driver is corrupted or missing. Without a pointer, someone choosing a member by its description could easily pick the wrong one, so both existing members get a remark that leads to DriverLoadFailed.

The same reasoning applies to other pairs. FirmwareError = 9 is about firmware that reports resources incorrectly, whereas code 35 is about firmware that gives too little information. DeviceFailed = 11 says only that the device failed, whereas code 43 means that Windows stopped the device because it reported problems. CannotIdentifyREsources = 16 sits close to code 33, where Windows cannot determine which resources are required at all. RegistryPossblyCorrupt = 20 is a general suspicion about the registry, and code 40 is specifically about the service key of the driver.

Two more members need such a remark. OsRestartNeededForDevice = 14 asks for a restart, and a restart is also the usual cure for code 38, where an earlier instance of the driver is still in memory. DeviceNotPresent = 24 mixes an absent device with a faulty one and with missing drivers, while code 45 says plainly that the device is not connected. I put these hints in remarks and leave the summaries untouched, so the established wording of each member stays intact.

The spelling of CannotIdentifyREsources and RegistryPossblyCorrupt is unfortunate, but I keep both names. Other code may refer to them, and their spelling has nothing to do with the missing codes. The enum itself gets one remark stating that codes 0 to 57 are the problem codes Windows reports for a device, so that a reader knows which part of the numbering belongs to Windows.

The callers I know of are not disturbed. SettingsChangeWatcher checks whether ConfigManagerErrCode differs from ConfigManagerErrorCode.DeviceOk, and a value of 45 differs from 0 whether or not it has a name. AdapterConfig compares the same property with ConfigManagerErrorCode.InvalidOrError, and that name is not touched either. Both comparisons work on the numeric value, so a new member cannot change their outcome for a given value.

What still has to be checked is how the WMI number becomes an enum value in the first place. If that conversion is a plain cast, the values that callers see are identical and only their text improves. If it uses Enum.IsDefined to replace unrecognised numbers with a fallback, codes 32 to 57 will now come through as themselves. That would be the desired result, but it is worth confirming. Any place that stores or compares the text of a code would also see "DeviceNotConnected" where it used to see "45".

A test should pin the numbers, since a wrong number is the only serious mistake possible here. It can walk from 0 to 57 and assert that Enum.IsDefined is true for each value, which catches any hole. A few direct assertions, such as 32 for DriverServiceDisabled, 45 for DeviceNotConnected and 57 for GuestAssignmentFailed, protect against members that are swapped or shifted. One more assertion that 31 is still DeviceNotWorkingDriversNotLoaded guards the point where the old codes meet the new ones. The cref references are best checked by building with XML documentation enabled, because the compiler then warns about any that do not resolve.

@@ -4,6 +4,7 @@
     /// An enumeration that represents the Configuration Manager error codes for a Win32_PnPEntity,
     /// which represents adapter hardware.
     /// </summary>
+    /// <remarks>Codes 0 to 57 are the problem codes that Windows reports for a device.</remarks>
     public enum ConfigManagerErrorCode
     {
         /// <summary>
@@ -19,6 +20,7 @@
         /// <summary>
         /// Windows cannot load the driver for this device.
         /// </summary>
+        /// <remarks>See <see cref="DriverLoadFailed"/> for a corrupted or missing driver.</remarks>
         CannotLoadDriver = 2,
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// Device is not working properly because the controlling firmware is reporting the resources
         /// for the device incorrectly.
         /// </summary>
+        /// <remarks>See <see cref="FirmwareTableIncomplete"/> for too little information.</remarks>
         FirmwareError = 9,
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// <summary>
         /// Device failed.
         /// </summary>
+        /// <remarks>See <see cref="DeviceReportedProblem"/> for a device stopped by Windows.</remarks>
         DeviceFailed = 11,
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// <summary>
         /// Device cannot work properly until the computer restarts the OS.
         /// </summary>
+        /// <remarks>See <see cref="PreviousDriverStillLoaded"/> for a driver left in memory.</remarks>
         OsRestartNeededForDevice = 14,
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// <summary>
         /// Windows cannot identify all of the resources that the device uses.
         /// </summary>
+        /// <remarks>See <see cref="ResourceTranslationFailed"/> for undetermined requirements.</remarks>
         CannotIdentifyREsources = 16,
 
         /// <summary>
@@ -111,6 +117,7 @@
         /// <summary>
         /// Registry might be corrupted.
         /// </summary>
+        /// <remarks>See <see cref="DriverServiceKeyInvalid"/> for a bad driver service key.</remarks>
         RegistryPossblyCorrupt = 20,
 
         /// <summary>
@@ -122,6 +129,7 @@
         /// <summary>
         /// Device is disabled.
         /// </summary>
+        /// <remarks>See <see cref="DriverServiceDisabled"/> for a disabled driver service.</remarks>
         DeviceIsDisabled = 22,
 
         /// <summary>
@@ -133,6 +141,7 @@
         /// <summary>
         /// Device is not present, not working properly, or does not have all of its drivers installed.
         /// </summary>
+        /// <remarks>See <see cref="DeviceNotConnected"/> for a known but unplugged device.</remarks>
         DeviceNotPresent = 24,
 
         /// <summary>
@@ -170,7 +179,138 @@
         /// <summary>
         /// Device is not working properly. Windows cannot load the drivers required for this device.
         /// </summary>
+        /// <remarks>See <see cref="DriverLoadFailed"/> for a corrupted or missing driver.</remarks>
         DeviceNotWorkingDriversNotLoaded = 31,
+
+        /// <summary>
+        /// Driver service for this device is disabled. Another driver may provide its function.
+        /// </summary>
+        DriverServiceDisabled = 32,
+
+        /// <summary>
+        /// Windows cannot determine which resources are required for this device.
+        /// </summary>
+        ResourceTranslationFailed = 33,
+
+        /// <summary>
+        /// Windows cannot determine the settings for this device. It must be configured manually.
+        /// </summary>
+        ManualConfigurationRequired = 34,
+
+        /// <summary>
+        /// Computer's firmware does not include enough information to configure this device.
+        /// </summary>
+        FirmwareTableIncomplete = 35,
+
+        /// <summary>
+        /// Device requests a PCI interrupt but is configured for an ISA interrupt, or vice versa.
+        /// </summary>
+        IrqTranslationFailed = 36,
+
+        /// <summary>
+        /// Driver for the device reported a failure while it was being initialised.
+        /// </summary>
+        DriverEntryFailed = 37,
+
+        /// <summary>
+        /// Driver cannot be loaded because a previous instance of it is still in memory.
+        /// </summary>
+        PreviousDriverStillLoaded = 38,
+
+        /// <summary>
+        /// Windows cannot load the driver for this device. The driver may be corrupted or missing.
+        /// </summary>
+        DriverLoadFailed = 39,
+
+        /// <summary>
+        /// Driver's service key in the registry is missing or recorded incorrectly.
+        /// </summary>
+        DriverServiceKeyInvalid = 40,
+
+        /// <summary>
+        /// Driver was loaded, but Windows cannot find the device.
+        /// </summary>
+        DriverFoundNoDevice = 41,
+
+        /// <summary>
+        /// A duplicate of this device is already running in the system.
+        /// </summary>
+        DuplicateDevice = 42,
+
+        /// <summary>
+        /// Windows has stopped this device because it has reported problems.
+        /// </summary>
+        DeviceReportedProblem = 43,
+
+        /// <summary>
+        /// An application or service has shut down this device.
+        /// </summary>
+        DeviceHalted = 44,
+
+        /// <summary>
+        /// Device is known to Windows, but is currently not connected to the computer.
+        /// </summary>
+        DeviceNotConnected = 45,
+
+        /// <summary>
+        /// Device is not available because Windows is shutting down.
+        /// </summary>
+        SystemShuttingDown = 46,
+
+        /// <summary>
+        /// Device has been prepared for safe removal, but has not been removed yet.
+        /// </summary>
+        DeviceHeldForEject = 47,
+
+        /// <summary>
+        /// Driver has been blocked from starting because it is known to have problems with Windows.
+        /// </summary>
+        DriverBlocked = 48,
+
+        /// <summary>
+        /// Windows cannot start new devices because the system registry hive is too large.
+        /// </summary>
+        RegistryHiveTooLarge = 49,
+
+        /// <summary>
+        /// Windows cannot apply all of the properties for this device.
+        /// </summary>
+        DevicePropertiesNotApplied = 50,
+
+        /// <summary>
+        /// Device is waiting for another device, or set of devices, to start.
+        /// </summary>
+        WaitingOnDependency = 51,
+
+        /// <summary>
+        /// Windows cannot verify the digital signature of the drivers required for this device.
+        /// </summary>
+        DriverSignatureNotVerified = 52,
+
+        /// <summary>
+        /// Device is reserved for use by the Windows kernel debugger.
+        /// </summary>
+        ReservedByKernelDebugger = 53,
+
+        /// <summary>
+        /// Device has failed and is being reset.
+        /// </summary>
+        DeviceResetting = 54,
+
+        /// <summary>
+        /// Device is blocked from starting while the console is locked.
+        /// </summary>
+        ConsoleLocked = 55,
+
+        /// <summary>
+        /// Windows is still setting up the class configuration for this device.
+        /// </summary>
+        ClassConfigurationPending = 56,
+
+        /// <summary>
+        /// Device could not be assigned to a guest partition.
+        /// </summary>
+        GuestAssignmentFailed = 57,
 
         /// <summary>
         /// An error occurred with the WMI output
